When filling the task list of a navigation button fails partway, the error does not say which task caused it. If the button was usable before, it stays usable on a half-filled list, so a click can take the planner somewhere misleading. A click also waits briefly before acting, and still acts if the button has been disabled or taken off its parent in the meantime.

A failed fill should report the task concerned, keep the original cause, and leave the button empty and unusable until the next successful load. A delayed click that no longer applies should be ignored.

ChargerListe empties the popup list, records the id of the first item as _intPremiereTacheId, and only then fills the list through f_MettreAjourAffichageListe. Nothing handles a failure in that last step. If it throws, the new first id is already recorded and the list holds whatever was added before the failure. The enabled state is whatever the previous load left, so a button that worked before still accepts clicks.

The exception itself is not much help either. For each item, AfficherGroupeElement asks o_StructureItem for its information text, hands it to the popup entry, adds the entry and sets its state. Any of those calls can fail because of one particular task, and what surfaces is the bare exception. A StructureItem without its localization source probably ends in a null reference, for instance, and nothing in that says which of the tasks was being handled.

Take two items, 41 and then 42 labelled "Perçage", where building the text for 42 fails. Today the list ends up with 41 alone, _intPremiereTacheId is 41, and a null reference exception leaves ChargerListe. With the new handling the caller receives an InvalidOperationException reading "Impossible d'ajouter la tâche 42 (Perçage) à la liste de navigation.", with the first exception as its inner exception. The recorded id goes back to 0, the label is cleared, the progress state returns to not started, and the button is disabled.

I wrap only the three calls that use the task, not the construction of the popup entry, because a failure to create the control is not the task's fault and should not be blamed on it. The message is plain French and is not fetched through GetText: the localization source may be the very thing that failed, and a new text id would need an entry in the resources. The exception type seen by the caller does change. Known callers go through Initialiser, and I still have to check that none of them catches a narrower type around that call.

Skipping the bad task and carrying on is the tempting alternative. I reject it because the list would look complete while missing a task, and the first id could still point at the one that was skipped. The error should keep travelling upwards, so ChargerListe cleans up and rethrows with a bare throw, which keeps the stack trace. The cleanup sits in its own method, f_DesactiverApresEchec. It resets the id and disables the button before touching anything visual, so the important part is done first. It also hides the popup, since one that is already open would otherwise offer the half-filled list. Calling Vider a second time is unnecessary, because the next load starts with it anyway. The initial Vider stays outside the protected part: a failure there is not tied to a task, and it behaves as it does now.

The delayed click is the other way to act on something out of date. TimerClic_Tick stops the timer and then opens the list unconditionally. Suppose a click lands and the button is disabled 100 ms later, either by a load without tasks or by the new cleanup. The tick still opens the list. If the control has lost its parent by then, placing the popup relative to Parent fails inside a timer handler, far from any caller who could deal with it.

I test _enabled and Parent in the tick itself, because that is the moment the decision is carried out, and one test covers every way the state may have changed during the wait. Stopping the timer on each disable would handle the first case but not the second. A click on an enabled, attached control opens the list exactly as before, and the timer is still stopped first, so a dropped click does not repeat.

A test should make one item out of several fail, then check that the message carries its id and label, that the inner exception is the original one, that PremiereTacheID is 0 and Enabled is false, and that a later valid load through Initialiser makes the button usable again. A second test should disable the control between click and tick and check that no popup appears, then repeat this with the control removed from its parent and check that nothing is thrown.

@@ -369,7 +369,12 @@
 		// Stopped first so the action runs once for each click. The default argument opens the
 		// popup list.
 		this._timerClic.Stop();
-		DeplacerPremiereTache();
+		// The control may have been disabled or removed from its parent during the delay. The click
+		// then no longer applies, and the popup could not be placed without a parent.
+		if (_enabled && Parent is not null)
+		{
+			DeplacerPremiereTache();
+		}
 	}
 
 	#endregion
@@ -398,9 +403,18 @@
 					TacheId = o_StructureItem.TacheId,
 					CouleurFondB = o_StructureItem.Couleur
 				};
-				eventNavigationListeTacheItem.FixerInformationsToolTip(o_StructureItem.ObtenirTexteInformations());
-				this.Liste.AjouterItemTache(eventNavigationListeTacheItem);
-				eventNavigationListeTacheItem.FixerEtat(o_StructureItem.EtatTache, o_StructureItem.EtatAvancement);
+				try
+				{
+					eventNavigationListeTacheItem.FixerInformationsToolTip(o_StructureItem.ObtenirTexteInformations());
+					this.Liste.AjouterItemTache(eventNavigationListeTacheItem);
+					eventNavigationListeTacheItem.FixerEtat(o_StructureItem.EtatTache, o_StructureItem.EtatAvancement);
+				}
+				catch (Exception ex)
+				{
+					// Names the task at fault. The text is not localized, since the localization
+					// source may be what failed.
+					throw new InvalidOperationException("Impossible d'ajouter la tâche " + o_StructureItem.TacheId.ToString() + " (" + o_StructureItem.LibelleTache + ") à la liste de navigation.", ex);
+				}
 			}
 		}
 	}
@@ -413,7 +427,15 @@
 			// The first task is taken from the caller's order, before any sorting by date. The
 			// long id is cast to int.
 			_intPremiereTacheId = (int)p_lstStructureItem[0].TacheId;
-			f_MettreAjourAffichageListe(p_lstStructureItem, p_oSepTaches);
+			try
+			{
+				f_MettreAjourAffichageListe(p_lstStructureItem, p_oSepTaches);
+			}
+			catch
+			{
+				f_DesactiverApresEchec();
+				throw;
+			}
 		}
 	}
 
@@ -588,6 +610,20 @@
 		EventDeplacement?.Invoke(this, p_lngidTache);
 	}
 
+	/// <summary>
+	/// Leaves the button empty and disabled after a failed load, so that neither a click nor an
+	/// open popup leads to a task of a half-filled list.
+	/// </summary>
+	private void f_DesactiverApresEchec()
+	{
+		_intPremiereTacheId = 0;
+		Enabled = false;
+		_strLibelleMachine = string.Empty;
+		CtrlEtatAvancement.FixerEtat(EtatTache.NonCommencee, 0);
+		Panel1.Invalidate();
+		this.Liste.Hide();
+	}
+
 	private void f_MettreAjourAffichageListe(List<StructureItem> p_lstStructuresItem, StructureSeparateurTaches p_oSepTachesStructure)
 	{
 		var l_surLaBranche = p_lstStructuresItem.Where(x => x.blnSurLaBranche).ToList();
